A subscription object cannot currently record that it has been registered. Its protocol reference has a private setter and is only ever set to null, so it is null for the object's whole life. Nothing on the object ties an incoming event's GUID to its handler. Every caller has to do that GUID check, which the GUID comment describes, by hand.

The subscription should be able to attach to a protocol together with the GUID and transaction that came back from subscribing, and detach again. It should also say whether it is attached, and hand an event to its handler only when the event's GUID matches.

RobEventSubscription is a holder for the identity of one event subscription. It has the url, property and argument that go into the subscribe request, the handler to call, a poll time, a Filter flag, and two bare fields, GUID and Transaction. The constructor sets RCP to null and GUID to 0. Clear sets RCP to null again and drops the handler, property and argument. Nothing else in the class touches RCP, and its setter is private. So the RCP property is null for the whole life of every instance, and no code outside the class can change that. The property only looks like it reports which protocol the subscription belongs to.

The GUID field's comment states the intent plainly. The GUID returned by the subscribe call appears again in the xml of each event, and an incoming event should be matched against the subscription's GUID before anything reaches unsubscribe or subscribe. The class gives no help with that. GUID and Transaction are internal fields that other code writes directly. There is no single place that says "this subscription is live with this protocol under this GUID", and none that answers "does this event belong to me, and if so, run the handler". Every caller that dispatches events has to rebuild that logic. It probably does so slightly differently each time, for example whether a GUID of 0 counts, or what happens to a subscription that has been cleared.

What I want is a small lifecycle on the subscription itself. There is an unbound state, which is how it comes out of the constructor. There is a bound state, entered with the protocol, the GUID and the transaction from the subscribe reply. A way back to unbound covers unsubscribing. Delivery sits on top of that and calls the handler only if the subscription is bound and the event's GUID equals the stored one. This rests on what the class already is: it already carries exactly the data these operations need, and the binding step is the missing writer for the RCP property.

I considered simply widening the RCP setter to internal and leaving the rest to callers. That would make the property honest but would split the state across three independent assignments: RCP, GUID and Transaction. Nothing would stop a caller from setting RCP and forgetting the GUID, or the reverse. A single Bind that takes all three and validates them keeps them consistent. Unbind is its mirror and resets all three. Since Bind is the only writer of a non-null RCP, the existing private setter can stay as it is.

Bind validates three things. A null protocol is an argument error, because binding to nothing means nothing. A GUID of 0 is refused. The constructor uses 0 as the starting value, which makes it the "not assigned" marker, and a subscription bound under 0 would otherwise look live while matching nothing meaningful. Binding a subscription whose Handler is null is an invalid operation. That is the state Clear leaves behind, and a bound subscription with nothing to call would swallow events silently. For that message I reuse ToString, which already formats the url, property and argument and, as the Clear comment notes, never yields null text after Clear.

Unbind sets RCP to null, GUID to 0 and Transaction to 0. That differs on purpose from Clear, which the header says keeps GUID. Clear is about discarding the subscription's content while keeping its Url for reporting. Unbind is about ending the registration so the same subscription can be subscribed again later. I leave Clear's behaviour exactly as it is, since callers rely on it after tearing subscriptions down. Its comment gains a sentence, though: after Clear the subscription is not bound, and Bind refuses it.

IsBound is simply RCP not being null. Matches(guid) returns true only when the subscription is bound, its GUID is not 0, and the GUID equals the argument. The GUID-not-0 check is redundant as long as everything goes through Bind. But GUID remains an internal writable field, and I do not want a stray assignment of 0 on a bound subscription to make it match events that carry 0. The IsBound part covers Clear. Clear keeps GUID, but because it nulls RCP a cleared subscription can never match, so an event with its old GUID is not delivered to a handler that no longer exists.

Deliver(guid, data) returns a bool so the dispatching code can tell "handled here" from "not mine" and try the next subscription. It copies Handler into a local before the null check and the call. Clear can run on another thread than event dispatch, and reading the property once avoids checking one value and invoking another. The handler is called with the RobotEventData as it is. Handlers elsewhere in the program take a RobotEventData, so RobotEventHandler is probably a void delegate over that type. That is worth confirming against its declaration before relying on the return of the call.

I deliberately leave Filter out of Deliver. The class only stores it: it defaults to true, and some callers set it to false. Its meaning is decided elsewhere, probably in the dispatcher. Wiring it into delivery would mean guessing at semantics the file does not define. PollTime, Url, Property and Argument are likewise untouched by the new operations.

A worked example follows. Take a subscription built with a handler, then bound with some protocol, GUID 42 and transaction 3. Deliver(42, data) finds IsBound true and 42 equal to the GUID, calls the handler with data, and returns true. Deliver(7, data) returns false and calls nothing. After Unbind, GUID is 0 and RCP is null, so Deliver(42, data) returns false. Today none of this is expressible: RCP is always null, and the same two events depend entirely on whatever the caller does with the raw GUID field.

A second example is the Clear path. A bound subscription with GUID 42 is cleared. GUID stays 42 as documented, but RCP becomes null, so Matches(42) is false and Deliver returns false without touching the now-null handler. A later Bind on that object throws InvalidOperationException, and the message names it through ToString with empty property and argument. So the caller learns it must build a fresh subscription rather than reuse the cleared one.

Several comments become false or incomplete and need mending. The file header lists what the class holds and what Clear does; it gains a description of Bind, Unbind and Deliver. The RCP property gets a summary saying it is null until Bind and again after Unbind or Clear. The GUID comment notes that Bind sets it and Unbind resets it to 0. The constructor comment's "RCP starts null and GUID starts at 0" is extended with "until Bind is called". The Clear comment gains the note about no longer being bound.

Nothing existing changes shape. The constructors, Clear, ToString and all public and internal members keep their signatures and behaviour, so every existing construction, Filter assignment and Clear call compiles and does what it does today. The additions are internal, matching the visibility of GUID, Transaction and Clear, because binding is the dispatcher's business and not the application's.

Tests should pin down the following. A fresh subscription is not bound and matches no GUID, including 0. Bind with a null protocol, a GUID of 0, or a cleared subscription throws the respective exception and leaves the object unbound. After a valid Bind, IsBound is true and GUID and Transaction hold the given values. Deliver calls the handler exactly once for the matching GUID and never for another. Unbind resets GUID and Transaction to 0. Clear on a bound subscription keeps the GUID but stops delivery.

@@ -2,7 +2,10 @@
  * RobotEventData wraps one string payload and returns it unchanged from ToString.
  * RobEventSubscription holds what identifies one subscription: url, property, argument, the
  * handler, a poll time, and the GUID and Transaction fields that are read and written outside
- * these constructors. Clear drops the handler, the protocol reference, the property and the
+ * these constructors. Bind attaches the subscription to a protocol together with the GUID and
+ * transaction returned by the subscribe call; Unbind detaches it again. Deliver hands an
+ * incoming event to the handler only while the subscription is bound and the GUID matches.
+ * Clear drops the handler, the protocol reference, the property and the
  * argument, but keeps Url, PollTime, GUID and Filter.
  */
 using System;
@@ -43,10 +46,25 @@
             private set;
         }
 
+        /// <summary>
+        /// The protocol the subscription is registered with. Null until Bind is called, and null
+        /// again after Unbind or Clear.
+        /// </summary>
         public RobotCommunicationProtocol RCP
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True while the subscription is attached to a protocol.
+        /// </summary>
+        internal bool IsBound
+        {
+            get
+            {
+                return this.RCP != null;
+            }
         }
 
         public string Url
@@ -77,6 +95,7 @@
         /// GUID is used by RW as identity for the subscription. The GUID returned by subscribe call
         /// is the same as in the supplied xml in an event. So in order to short-circuit subscriptions
         /// match supplied GUID with subscription GUID before hitting unsubscribe/subscribe.
+        /// Bind sets it together with Transaction, Unbind resets both to 0.
         /// </summary>
         internal uint GUID;
         internal ushort Transaction;
@@ -91,8 +110,8 @@
 
 
         /// <summary>
-        /// RCP starts null and GUID starts at 0. Filter defaults to true and is the only property
-        /// with a public setter.
+        /// RCP starts null and GUID starts at 0 until Bind is called. Filter defaults to true and
+        /// is the only property with a public setter.
         /// </summary>
         public RobEventSubscription(string url, string property, string argument, RobotEventHandler handler, uint polltime)
         {
@@ -109,7 +128,8 @@
         /// <summary>
         /// Empties the property and argument to String.Empty rather than null, so ToString still
         /// formats without null text. Url is left as it was, so a cleared subscription still
-        /// reports where it pointed.
+        /// reports where it pointed. After Clear the subscription is no longer bound, and Bind
+        /// refuses it because there is no handler left to deliver to.
         /// </summary>
         internal void Clear()
         {
@@ -119,6 +139,68 @@
             this.Handler = null;
         }
 
+        /// <summary>
+        /// Attaches the subscription to the protocol it was registered with, together with the GUID
+        /// and transaction returned by the subscribe call. A GUID of 0 is the "not assigned" value
+        /// and is refused, as is binding a subscription that has been cleared.
+        /// </summary>
+        internal void Bind(RobotCommunicationProtocol rcp, uint guid, ushort transaction)
+        {
+            if (rcp == null)
+            {
+                throw new ArgumentNullException("rcp");
+            }
+            if (guid == 0)
+            {
+                throw new ArgumentOutOfRangeException("guid", "A bound subscription needs a GUID other than 0.");
+            }
+            if (this.Handler == null)
+            {
+                throw new InvalidOperationException("Cannot bind " + this.ToString() + ": the subscription has been cleared.");
+            }
+            this.RCP = rcp;
+            this.GUID = guid;
+            this.Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Detaches the subscription from its protocol and forgets the GUID and transaction, so it
+        /// can be subscribed again later. Handler, Url, Property and Argument are kept.
+        /// </summary>
+        internal void Unbind()
+        {
+            this.RCP = null;
+            this.GUID = 0;
+            this.Transaction = 0;
+        }
+
+        /// <summary>
+        /// True when the subscription is bound and the supplied GUID is its own.
+        /// </summary>
+        internal bool Matches(uint guid)
+        {
+            return this.IsBound && this.GUID != 0 && this.GUID == guid;
+        }
+
+        /// <summary>
+        /// Calls the handler with the event data if the event's GUID matches this bound
+        /// subscription. Returns false, without calling anything, when the event is not for it.
+        /// </summary>
+        internal bool Deliver(uint guid, RobotEventData data)
+        {
+            if (!Matches(guid))
+            {
+                return false;
+            }
+            RobotEventHandler handler = this.Handler;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(data);
+            return true;
+        }
+
         public override string ToString()
         {
             return "RobEventSubscription(url='" + Url + "', property='" + Property + "', argument='" + Argument + "')";
